The queries in SqliteHistoryStore that return whole monitoring samples each spell out the same thirteen columns, four times over. ReadMonitoringSample reads those columns by position, so adding or moving a metric means changing every copy in step. A missed copy can put a value under the wrong metric without any error.

Please have the list and its order stated once for all the queries that read samples. This is a cleanup only: the SQL sent to SQLite, the returned samples, their order and limits, the public methods and the stored schema must all stay as they are.

Four pieces of SQL in this class begin with exactly the same text: a SELECT of thirteen columns from timestamp_utc to upload_bytes_per_second, followed by FROM monitoring_samples. One sits in ReadMonitoringSamplesAfter, two are the branches of the applyStride conditional that fills the sql variable, and one is the query that fetches the newest sample with LIMIT 1. Only what follows the FROM line differs between them.

The repetition matters because of how rows are turned into objects. The summary on ReadMonitoringSample says that column indices 0..12 match the SELECT lists above. That makes the order of those columns a contract between one reader and four separate texts, and nothing but a comment holds the five together. The compiler cannot help, since to it each query is just a string.

A concrete slip shows the cost. Suppose someone swaps cpu_load_percent and cpu_temperature_c in the reader and in three of the texts, but overlooks the newest-sample query. For a stored row with a load of 40 and a temperature of 65, three queries give the right sample, and the fourth gives a load of 65 and a temperature of 40. Both numbers are plausible, both columns are probably read as nullable doubles, and nothing throws.

With the list held in one place, that particular slip cannot happen. The same swap is made once and all four queries move together, so the row with 40 and 65 reads the same way whichever path fetches it. The reader still has to be kept in agreement with the list, but that is one pair to check instead of four, and the comment on each side can name the other.

I put the shared text in a private constant next to MaximumQueryLimit, called SelectMonitoringSamples. It holds the SELECT list and the FROM line together, because all four queries read the same table and the columns mean nothing without it. Each query then keeps only its own WHERE, ORDER BY and LIMIT, which are the parts a person reading that method wants to see.

I considered a constant with only the column names, leaving SELECT and FROM in each query. It would be a little more flexible, for instance for a join, but nothing here needs that. It would also leave two more repeated fragments at every use and make the layout of the first line awkward, since timestamp_utc sits on the same line as SELECT. Taking the whole head is simpler and reads naturally.

The two branches chosen by applyStride invite a further step. They differ only in the condition (rowid % ?) = 0, and a stride of 1 would make that condition true for every integer rowid, so one text could serve both. I leave that alone. It would change the statement that runs when no thinning is wanted and the number of parameters it takes, and this task asks for the SQL to stay as it is. Once the column lists are gone, the two branches are short enough for the difference to be obvious.

Another route would be a helper that takes the WHERE clause and the bounds, then prepares, binds and reads in one go. The queries do not line up well for that. One uses a strict lower bound, the others an inclusive one, one has the extra stride placeholder, and one orders descending with a fixed LIMIT 1. A helper covering all of this would need several switches and would hide the bounds that matter most, so sharing plain text is the better trade.

For the mechanics I use interpolated raw strings, so the opening quotes gain a dollar sign and the constant stands on its own line at the left margin, like the SQL around it. The remaining clauses contain question marks and one percent sign but no braces, so nothing in them needs escaping. The interpolated value is a fixed private constant. The bounds and limits keep their placeholders.

The resulting text is the same, character for character. With applyStride true, the present sql value starts with SELECT timestamp_utc, runs through upload_bytes_per_second and FROM monitoring_samples, and goes on to WHERE timestamp_utc >= ?. The new value expands to the same lines, because the raw literal drops the line breaks just inside its quotes and the interpolating string supplies the one before WHERE. With applyStride false, only the rowid condition is absent, as it is today.

That newline is the edge worth checking. If the constant ended in a line break, a blank line would appear before WHERE, which SQLite would ignore. If the interpolation shared a line with the WHERE clause without a space, the table name would run into the keyword and the statement would fail to prepare. Ending the constant at the table name and keeping the placeholder alone on its line avoids both.

No caller should notice anything. SentinelRuntime and CrashJournalService go through GetMonitoringSamples, and SqliteHealthSampleReader pages with ReadMonitoringSamplesAfter. None of them depends on how the SQL is assembled. The constant is private, no signature changes, and the placeholders keep their count and order in every query, so the bind calls that follow need no attention.

One comment does become false and has to change with the code. The summary on ReadMonitoringSample speaks of the SELECT lists above, and there are no longer several lists to match. It now says that the indices follow SelectMonitoringSamples. The summary on the constant states the reverse duty, that a column added, removed or moved there must be matched in the reader. The rest of the reader's summary, on local time, nullable metrics and zero for NULL, still holds.

A useful test saves a few samples whose twelve metrics all have different values, then reads them through each path: a window that fits within maxPoints, a window that exceeds it so that thinning and the newest-sample query both run, and a page from ReadMonitoringSamplesAfter. Every metric of every returned sample should equal what was saved. Distinct values are the point, because a shifted column would otherwise go unseen. Such a test should pass both before and after this change, which is what a cleanup ought to show.

@@ -27,6 +27,29 @@
     /// point count.
     /// </summary>
     private const int MaximumQueryLimit = 5000;
+
+    /// <summary>
+    /// Shared head of every query that returns whole samples. ReadMonitoringSample reads these
+    /// columns by index, so a column added, removed or moved here must be matched there. Each query
+    /// appends its own WHERE, ORDER BY and LIMIT.
+    /// </summary>
+    private const string SelectMonitoringSamples =
+        """
+SELECT timestamp_utc,
+       cpu_load_percent,
+       cpu_temperature_c,
+       cpu_frequency_mhz,
+       gpu_load_percent,
+       gpu_temperature_c,
+       gpu_memory_used_mb,
+       gpu_memory_total_mb,
+       memory_load_percent,
+       used_memory_gb,
+       total_memory_gb,
+       download_bytes_per_second,
+       upload_bytes_per_second
+FROM monitoring_samples
+""";
 
     /// <summary>
     /// Opened once in the constructor and never replaced. Statements are prepared per call and
@@ -246,21 +269,8 @@
         {
             ThrowIfDisposed();
             using var statement = _connection.Prepare(
-                """
-SELECT timestamp_utc,
-       cpu_load_percent,
-       cpu_temperature_c,
-       cpu_frequency_mhz,
-       gpu_load_percent,
-       gpu_temperature_c,
-       gpu_memory_used_mb,
-       gpu_memory_total_mb,
-       memory_load_percent,
-       used_memory_gb,
-       total_memory_gb,
-       download_bytes_per_second,
-       upload_bytes_per_second
-FROM monitoring_samples
+                $"""
+{SelectMonitoringSamples}
 WHERE timestamp_utc > ? AND timestamp_utc <= ?
 ORDER BY timestamp_utc ASC
 LIMIT ?;
@@ -974,42 +984,16 @@
         bool applyStride)
     {
         string sql = applyStride ?
-            """
-SELECT timestamp_utc,
-       cpu_load_percent,
-       cpu_temperature_c,
-       cpu_frequency_mhz,
-       gpu_load_percent,
-       gpu_temperature_c,
-       gpu_memory_used_mb,
-       gpu_memory_total_mb,
-       memory_load_percent,
-       used_memory_gb,
-       total_memory_gb,
-       download_bytes_per_second,
-       upload_bytes_per_second
-FROM monitoring_samples
+            $"""
+{SelectMonitoringSamples}
 WHERE timestamp_utc >= ?
   AND timestamp_utc <= ?
   AND (rowid % ?) = 0
 ORDER BY timestamp_utc ASC
 LIMIT ?;
 """ :
-            """
-SELECT timestamp_utc,
-       cpu_load_percent,
-       cpu_temperature_c,
-       cpu_frequency_mhz,
-       gpu_load_percent,
-       gpu_temperature_c,
-       gpu_memory_used_mb,
-       gpu_memory_total_mb,
-       memory_load_percent,
-       used_memory_gb,
-       total_memory_gb,
-       download_bytes_per_second,
-       upload_bytes_per_second
-FROM monitoring_samples
+            $"""
+{SelectMonitoringSamples}
 WHERE timestamp_utc >= ?
   AND timestamp_utc <= ?
 ORDER BY timestamp_utc ASC
@@ -1049,21 +1033,8 @@
         DateTime untilUtc)
     {
         using var statement = _connection.Prepare(
-            """
-SELECT timestamp_utc,
-       cpu_load_percent,
-       cpu_temperature_c,
-       cpu_frequency_mhz,
-       gpu_load_percent,
-       gpu_temperature_c,
-       gpu_memory_used_mb,
-       gpu_memory_total_mb,
-       memory_load_percent,
-       used_memory_gb,
-       total_memory_gb,
-       download_bytes_per_second,
-       upload_bytes_per_second
-FROM monitoring_samples
+            $"""
+{SelectMonitoringSamples}
 WHERE timestamp_utc >= ? AND timestamp_utc <= ?
 ORDER BY timestamp_utc DESC
 LIMIT 1;
@@ -1076,7 +1047,7 @@
     }
 
     /// <summary>
-    /// Column indices 0..12 match the SELECT lists above. Timestamps are returned in local time,
+    /// Column indices 0..12 follow SelectMonitoringSamples. Timestamps are returned in local time,
     /// CPU and GPU metrics stay nullable, and memory and network columns read as 0 when NULL.
     /// </summary>
     private static MonitoringSample ReadMonitoringSample(
